Saving the login information writes straight over LoginConfig.xml. If the save stops halfway, through a full disk or a crash, the file is left cut short. The saved user name and password are then lost, and so is the key, so every later read fails until someone repairs the file by hand.

A save should either take full effect or leave the previous file intact. A second CAD session that is reading the settings should not make a save fail either. File format, method signatures and returned values stay as they are. It is acceptable that saving then needs permission to create files in the Settings folder.

WriteLoginXml loads LoginConfig.xml, sets the UserName and PassWord elements, and calls Save on the very path it has just loaded. XmlDocument.Save with a file name truncates the existing file first and then writes the new text into it. From the truncation to the last byte, the only copy of the settings on disk is incomplete. Nothing else on disk holds the previous content in that interval.

What makes this worse than losing a remembered login is the third element. CryptKey sits in the same file, and WriteLoginXml never takes it as an argument: it survives a save only because the document was loaded a moment before and is written back whole. If the write breaks off, the key goes with the rest. A fresh login cannot repair that, since WriteLoginXml begins by loading the same broken file.

Take a file holding UserName A1B2, PassWord C3D4 and CryptKey CHANGEME, and a call WriteLoginXml("E5F6", "0718") on a disk that fills up during the write. Today the call throws and leaves a truncated or empty LoginConfig.xml, and the next GetCryptKey throws an XmlException from Load. With the new code the call still throws, but LoginConfig.xml is untouched: ReadLoginXml gives A1B2 and C3D4, and GetCryptKey gives CHANGEME. When nothing goes wrong, both versions end with E5F6, 0718 and CHANGEME in the file.

The way to get there is to write the complete document to a second file and swap it in with File.Replace only once it is finished. The second file has to sit in the same folder, because a replace needs both files on the same volume; the system temp folder could be on another drive. I derive its path from the settings path by appending .tmp, so the two cannot drift apart. I also flush the stream through to the disk before the swap, so that a power cut just afterwards is much less likely to leave a new name pointing at unwritten data.

I consider keeping the previous version as a backup and falling back to it on reading, and decide against it. WriteLoginXml("", "") is a legitimate call that clears the saved login, and a reader that quietly falls back could bring the old credentials back after that. It would also hide a damaged file instead of reporting it. Passing null as the backup name to File.Replace keeps exactly one version of the truth.

The swap has a consequence for the readers. XmlDocument.Load with a path opens the file so that others may read it but not write or delete it. If one CAD session is inside ReadLoginXml or GetCryptKey while another saves, the present Save fails with an IOException, and a plain File.Replace would meet the same obstacle. So the reading side has to change too: it opens the file with delete sharing as well, which lets the replacement go ahead while the reader finishes with the old content. This is why all three methods go through one loading helper rather than only the writer being altered.

Callers keep what they have. The work list command and the user id lookup read the credentials and then ask for the key twice, and each of those calls still loads the file afresh. I leave that alone, because the tests also work with LoginConfig.xml directly on disk, and held values could go stale. A missing file still gives a FileNotFoundException, now from opening the stream, and in WriteLoginXml this happens before any temporary file is created.

Some edges remain. If the save or the swap fails, the finally block removes the temporary file; after a successful swap it is already gone, and File.Delete accepts a missing file. If the process dies before cleanup, the leftover is never read, and the next save overwrites it because the name is fixed and the mode is Create. Two sessions saving at the same instant can still collide on that name, and one may get an exception, but the settings file stays whole. A random name would avoid the collision at the price of leftovers piling up, which seems the worse trade.

One requirement is new. Today it is enough to have write access to LoginConfig.xml itself; afterwards the user must also be able to create a file beside it in the Settings folder. That is probably already the case wherever the plug-in can save a login, but it still has to be checked for installations with tightened folder rights.

Tests should pin down three things. After an ordinary WriteLoginXml, the new values and the old key read back and no .tmp file remains. With a directory placed at the temporary path, so that the write cannot start, the call throws and the settings file is byte for byte what it was. And with the settings file held open for reading with delete sharing, as the loading helper does it, a save succeeds and the next read returns the new values.

@@ -2,7 +2,8 @@
  * Gives the paths of the login form's images and reads or writes LoginConfig.xml, which holds the
  * encrypted user name and password and the key for them. Every method loads the file anew. A
  * caller that reads the credentials and then the key twice, as the work list command does, loads
- * the file three times.
+ * the file three times. A save goes to a temporary file in the same folder, which then replaces
+ * LoginConfig.xml as a whole, so a save that fails halfway leaves the previous file intact.
  */
 using System.IO;
 using System.Xml;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// 登录窗体的配置：Settings文件夹中的Login文件夹放背景图和图标，
-    /// LoginConfig.xml保存加密后的用户名和密码，及加密用的密钥
+    /// LoginConfig.xml保存加密后的用户名和密码，及加密用的密钥。
+    /// 保存时先写临时文件再整体替换，中途失败时原文件不变
     /// </summary>
     public static class LoginConfig
     {
@@ -47,14 +49,59 @@
         }
 
         /// <summary>
+        /// 保存时用的临时文件的路径（与设置文件在同一文件夹）
+        /// </summary>
+        private static string GetLoginConfigTempFilePath()
+        {
+            // File.Replace needs both files on the same volume.
+            return GetLoginConfigFilePath() + ".tmp";
+        }
+
+        /// <summary>
+        /// 载入设置文件
+        /// </summary>
+        private static XmlDocument LoadLoginConfig()
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            // Delete sharing lets another CAD session replace the file while it is read here.
+            using (FileStream stream = new FileStream(GetLoginConfigFilePath(), FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            {
+                xmlDocument.Load(stream);
+            }
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// 保存设置文件：先写完临时文件，再替换原文件
+        /// </summary>
+        private static void SaveLoginConfig(XmlDocument xmlDocument)
+        {
+            string tempFilePath = GetLoginConfigTempFilePath();
+            try
+            {
+                using (FileStream stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    xmlDocument.Save(stream);
+                    // The new text must be on the disk before it takes the old file's place.
+                    stream.Flush(true);
+                }
+                File.Replace(tempFilePath, GetLoginConfigFilePath(), null);
+            }
+            finally
+            {
+                // Already gone after a successful replace; Delete accepts a missing file.
+                File.Delete(tempFilePath);
+            }
+        }
+
+        /// <summary>
         /// 读取保存的用户名和密码（加密后的，没有登录过时为空）
         /// </summary>
         /// <param name="userName">加密后的用户名</param>
         /// <param name="passWord">加密后的密码</param>
         public static void ReadLoginXml(ref string userName, ref string passWord)
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.Load(GetLoginConfigFilePath());
+            XmlDocument xmlDocument = LoadLoginConfig();
             // Values come back exactly as stored, still encrypted, and the incoming values of the
             // ref arguments are overwritten. An empty element gives an empty string, which the
             // work list command takes as not logged in.
@@ -69,12 +116,12 @@
         /// <param name="passWord">加密后的密码</param>
         public static void WriteLoginXml(string userName, string passWord)
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.Load(GetLoginConfigFilePath());
+            // The loaded document also carries the key, which is written back unchanged.
+            XmlDocument xmlDocument = LoadLoginConfig();
             // Nothing is encrypted here; callers must pass already-encrypted text.
             xmlDocument.SelectSingleNode("/LoginConfig/UserName").InnerText = userName;
             xmlDocument.SelectSingleNode("/LoginConfig/PassWord").InnerText = passWord;
-            xmlDocument.Save(GetLoginConfigFilePath());
+            SaveLoginConfig(xmlDocument);
         }
 
         /// <summary>
@@ -82,8 +129,7 @@
         /// </summary>
         public static string GetCryptKey()
         {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.Load(GetLoginConfigFilePath());
+            XmlDocument xmlDocument = LoadLoginConfig();
             // The key is stored as plain text in the same file as the values it encrypts.
             return xmlDocument.SelectSingleNode("/LoginConfig/CryptKey").InnerText;
         }
